A waypoint whose type changes while it is registered ends up in the wrong place. It keeps being returned in searches for its old type, never appears in searches for the new one, and is reported as disabled. Unregistering or disabling it afterwards does not remove it, so characters can still be sent to it. Registering it again lists it under both types. A registered waypoint should always be found under the type it has now and only there, count as enabled, and disappear completely when unregistered. Waypoints whose type never changes should behave as today.

The manager files each waypoint in a set chosen by `waypoint.waypointType` at the moment `RegisterWaypoint` runs. Nothing records which set that was. Every later operation on the waypoint reads `waypointType` again and assumes the answer is still the same. That assumption is the cause of everything described in the task: once the type differs, the manager looks in a set where the waypoint never was.

`UnregisterWaypoint` shows it most plainly, and its own comment admits that a stale entry under the old type is not removed. If no set exists for the new type, the method returns early. If one exists, it calls `Remove` on a set that does not hold the waypoint, which does nothing. Either way the old set keeps the entry, and no later call with the changed waypoint can reach it, short of setting the type back.

Take a waypoint registered as `Road` and then switched to a second type that has no set yet. Today `IsWaypointEnabled` gives false, because `ContainsKey` fails for the second type. A search for `Road` still includes the waypoint, and a search for the second type gives an empty array. Unregistering returns at the first check, and the `Road` search includes it even after that.

Registering again makes it worse. The same waypoint is added to the second type's set while the `Road` set still holds it, so it is listed twice. Unregistering then clears only the second entry. This matters in practice because `RoadWaypoint` registers waypoints itself and `AppCell` unregisters some and registers another in their place. If a waypoint component registers on creation and gets its type a moment later, it probably falls into exactly this trap; that order still has to be checked in the waypoint class.

The missing fact is where each waypoint is filed, so I keep it: a second map, `_filedTypes`, from waypoint to the type whose set holds it. `RegisterWaypoint` writes it next to the set insertion and `UnregisterWaypoint` clears it next to the set removal. The two structures change only in those two methods, which keeps them easy to hold in agreement.

The obvious simpler design is one set of all waypoints, filtered by current type on each search. It could not go stale at all. I decide against it because the order in which a search yields waypoints would then depend on how all types are interleaved in one set, and removals would free slots for waypoints of any type. Keeping one set per type leaves that order alone for waypoints that never change. It also keeps the early return in `UnregisterWaypoint` tied to whether a set exists for the type.

Another option is to have the waypoint announce its own type change. That puts the duty on every piece of code that assigns the type, and one forgotten call brings the fault back silently. The manager can notice the difference itself, because it has both the filed type and the current one. So the searches first move any waypoint whose two types disagree, and then read the sets as they do now.

The helper `GetFiledType` returns the recorded type, or the waypoint's own type when nothing is recorded. The fallback is deliberate. For an unregistered waypoint, `UnregisterWaypoint` and `IsWaypointEnabled` then look at the same set as today and reach the same result. It includes one quirk I leave alone: asking to destroy an unregistered waypoint still destroys it if a set for its type exists. The helper also reads `waypointType` first, so a null argument fails with the same exception as now.

With the filed type in hand, the `Road` example comes out right. `IsWaypointEnabled` finds the `Road` set through the map and gives true. The next search moves the waypoint, so `Road` no longer includes it and the second type gives an array with that one waypoint. Unregistering takes it out of whichever set holds it, whether or not a search has run in between. After that, neither type returns it and `IsWaypointEnabled` gives false.

Moving goes through `RegisterWaypoint`, which unregisters first when `HasChangedType` is true. Registering by hand after a change and being caught by a search therefore follow one path, and a waypoint cannot sit in two sets. The sweep collects the changed waypoints into a list before moving any, because each move modifies `_filedTypes`, and changing a dictionary while enumerating it throws.

A disabled waypoint needs care: changing its type must not bring it back. Disabled means it has no entry in `_filedTypes`, and the sweep only goes through the keys of that map, so it stays out until someone enables or registers it. It is then filed under whatever type it has at that point. The comment in `EnableWaypoint` speaks of membership in the type's set, which would be slightly wrong now, so I reword it to the set the waypoint is filed in.

There is one more difference for callers, in the `shouldDestroy` path. After a type change, the early return today can skip destruction when the new type has no set. The new lookup finds the old set, so the component is removed and destroyed as requested. That is what the argument promises, and the calls I know of do not pass it, so I count it as part of the same repair.

The price is a pass over all registered waypoints on each search, comparing two type values per waypoint, plus a small list that is normally empty. `NavigateToWaypointStateMachineBehaviour` and the citizen behaviours search when picking destinations, which is probably not every frame for every character. If a board ever holds very many waypoints, that is the place to look first. The new map holds references only to waypoints that the sets already hold, so it keeps nothing else alive.

A test should register a waypoint, change its type, and check each of the three searches for both types, then `IsWaypointEnabled`. It should repeat this with an explicit second registration, and with unregistering directly after the change and no search in between. A disabled waypoint that changes type must stay absent from both. Finally, several waypoints with constant types should come back from the plain search in the same order as before, with one removed and another added along the way.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Manages all waypoints which currently exist on the active board.
+    ///
+    /// The type of a waypoint may change while it is registered.  Searches always go by the type
+    /// which the waypoint has at the time of the search.
     /// </summary>
     public static class NPCWaypointManager
     {
@@ -16,20 +19,35 @@
         /// </summary>
         private static Dictionary<NPCWaypointType, HashSet<NPCWaypoint>> _waypoints = new Dictionary<NPCWaypointType, HashSet<NPCWaypoint>>();
 
+        /// <summary>
+        /// Map between the registered waypoints and the type under which each one is filed.  After
+        /// a type change, this is the old type until the waypoint is moved.
+        /// </summary>
+        private static Dictionary<NPCWaypoint, NPCWaypointType> _filedTypes = new Dictionary<NPCWaypoint, NPCWaypointType>();
+
         #region Registration
 
         /// <summary>
-        /// Registers the waypoint.  Nothing will happen if already registered.
+        /// Registers the waypoint under its current type.  Nothing will happen if already
+        /// registered under that type.  If registered under another type, the waypoint is moved.
         /// </summary>
         /// <param name="waypoint">Waypoint.</param>
         public static void RegisterWaypoint(NPCWaypoint waypoint)
         {
+            // Leaving the old set first keeps the waypoint from being filed under two types.
+            if (HasChangedType(waypoint)) {
+                UnregisterWaypoint(waypoint);
+            }
+
+            NPCWaypointType type = waypoint.waypointType;
+
             // The set for a type is created on first use; HashSet makes repeat registration a
             // no-op.
-            if (!_waypoints.ContainsKey(waypoint.waypointType)) {
-                _waypoints.Add(waypoint.waypointType, new HashSet<NPCWaypoint>());
-            }
-            _waypoints[waypoint.waypointType].Add(waypoint);
+            if (!_waypoints.ContainsKey(type)) {
+                _waypoints.Add(type, new HashSet<NPCWaypoint>());
+            }
+            _waypoints[type].Add(waypoint);
+            _filedTypes[waypoint] = type;
         }
 
         /// <summary>
@@ -39,13 +57,14 @@
         /// <param name="shouldDestroy">Indicates whether the waypoint should be destroyed.</param>
         public static void UnregisterWaypoint(NPCWaypoint waypoint, bool shouldDestroy = false)
         {
-            // Looks in the set for the waypoint's current type; after a type change, a stale entry
-            // under the old type is not removed.
-            if (!_waypoints.ContainsKey(waypoint.waypointType)) {
+            // Looks in the set which holds the waypoint, even if its type has changed since.
+            NPCWaypointType filedType = GetFiledType(waypoint);
+            if (!_waypoints.ContainsKey(filedType)) {
                 return;
             }
 
-            _waypoints[waypoint.waypointType].Remove(waypoint);
+            _waypoints[filedType].Remove(waypoint);
+            _filedTypes.Remove(waypoint);
 
             if (shouldDestroy) {
                 // Destroys only the component; its GameObject, collider and rigidbody remain.
@@ -55,6 +74,53 @@
 
         #endregion
 
+        #region Filing
+
+        /// <summary>
+        /// Gets the type under which the waypoint is filed.
+        /// </summary>
+        /// <returns>
+        /// The type whose set holds the waypoint, or the waypoint's own type if not registered.
+        /// </returns>
+        /// <param name="waypoint">Waypoint.</param>
+        private static NPCWaypointType GetFiledType(NPCWaypoint waypoint)
+        {
+            NPCWaypointType type = waypoint.waypointType;
+            if (_filedTypes.ContainsKey(waypoint)) {
+                type = _filedTypes[waypoint];
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type of the waypoint has changed since it was filed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the waypoint is filed under another type than its own; otherwise,
+        /// <c>false</c>.  Always <c>false</c> for a waypoint which is not registered.
+        /// </returns>
+        /// <param name="waypoint">Waypoint.</param>
+        private static bool HasChangedType(NPCWaypoint waypoint)
+        {
+            return GetFiledType(waypoint) != waypoint.waypointType;
+        }
+
+        /// <summary>
+        /// Moves every registered waypoint whose type has changed to the set for its current type.
+        /// Waypoints which are not registered stay that way.
+        /// </summary>
+        private static void RefileChangedWaypoints()
+        {
+            // Collected up front, because moving a waypoint modifies the map being searched.
+            List<NPCWaypoint> changed = _filedTypes.Keys.Where(wp => HasChangedType(wp)).ToList();
+
+            foreach (NPCWaypoint waypoint in changed) {
+                RegisterWaypoint(waypoint);
+            }
+        }
+
+        #endregion
+
         #region State
 
         /// <summary>
@@ -63,8 +129,8 @@
         /// <param name="waypoint">Waypoint.</param>
         public static void EnableWaypoint(NPCWaypoint waypoint)
         {
-            // Being enabled and being registered are the same state here: membership in the type's
-            // set.
+            // Being enabled and being registered are the same state here: membership in the set
+            // under which the waypoint is filed.
             RegisterWaypoint(waypoint);
         }
 
@@ -85,8 +151,10 @@
         /// </value>
         public static bool IsWaypointEnabled(NPCWaypoint waypoint)
         {
-            // Enabled means only that the waypoint is present in its type's set.
-            return _waypoints.ContainsKey(waypoint.waypointType) && _waypoints[waypoint.waypointType].Contains(waypoint);
+            // Enabled means only that the waypoint is present in the set under which it is filed,
+            // so a type change alone does not make it look disabled.
+            NPCWaypointType filedType = GetFiledType(waypoint);
+            return _waypoints.ContainsKey(filedType) && _waypoints[filedType].Contains(waypoint);
         }
 
         #endregion
@@ -124,6 +192,9 @@
         /// <param name="type">Type.</param>
         public static NPCWaypoint[] GetWaypointsOfType(NPCWaypointType type)
         {
+            // Brings the sets up to date with any type changes before one of them is read.
+            RefileChangedWaypoints();
+
             if (!_waypoints.ContainsKey(type)) {
                 return new NPCWaypoint[0];
             }
@@ -138,6 +209,8 @@
         /// <param name="type">Type.</param>
         public static NPCWaypoint[] GetRandomizedWaypointsOfType(NPCWaypointType type)
         {
+            RefileChangedWaypoints();
+
             if (!_waypoints.ContainsKey(type)) {
                 return new NPCWaypoint[0];
             }
@@ -155,6 +228,8 @@
         /// <param name="fromPosition">From position.</param>
         public static NPCWaypoint[] GetWaypointsOfTypeSortedByDistance(NPCWaypointType type, Vector3 fromPosition)
         {
+            RefileChangedWaypoints();
+
             if (!_waypoints.ContainsKey(type)) {
                 return new NPCWaypoint[0];
             }
